When AtualizarFusoHorario finds a time zone mismatch, it asks the user to adjust the configurations without saying what they hold now or what value would replace them. If the machine's own time zone is the wrong one, the user can agree to spread it to every configuration without noticing. The question should show the machine's time zone and, for NFe, NFCe and CTe, the values configured today and how many configurations hold each. If no configuration actually differs, nothing should be asked and the result should be false. Otherwise, accepting and declining work as they do today.

AtualizarFusoHorario reads the machine's time zone into FusoHorarioSistema and fetches the NFe, NFCe and CTe configurations that are supposed to differ from it. It then asks one question through ControlMessage.ShowMessageConfirmation. The text says that sending the note failed, that a time zone difference may be the cause, and asks whether to adjust the configurations. It gives neither the value that would be written nor the values that would be overwritten.

That silence matters because the update goes in one direction only: the machine's string replaces whatever the configurations hold. The message blames a difference, but a difference has two sides, and the machine is as likely a culprit as the configuration. A workstation with a badly set clock would copy its mistake into every differing configuration of all three document types. The method already holds every value the user needs to judge this before answering.

There is a second, smaller gap in the same place. The question appears as soon as any of the three lists has a row, while each loop tests item.FusoHorario against FusoHorarioSistema again before saving. If every row returned already matches under the C# comparison, the user is asked, accepts, nothing is saved, and the method still returns true. The method's own summary promises true only when at least one configuration differed, so the code and its description disagree in that case.

Such a case is probably rare, because the BLL calls are asked for differing records in the first place. It can still arise if the database and C# compare strings differently, for instance over trailing spaces or letter case. I cannot leave it alone once the question describes the differences, because a text that lists matching values as a mismatch, or lists nothing at all, would be worse than the present one.

So I settle the set of differing records once, right after the three lookups. A null result becomes an empty list, and the inequality that now sits inside the loops becomes a filter on each list. From then on, the condition, the text and the writes all work from the same records. What the user reads is exactly what will be saved, and there is no second test that could disagree with the first.

With the lists settled, the loops shrink to what they really do: assign the machine value, clear, and save. The null checks and the inner comparison disappear from them because the filter has already done that work. I keep three separate loops on purpose. SaveAutoTransaction is called today with three concrete types, and a shared generic loop would depend on how that method declares its parameter, which would have to be checked first. The gain would be a few lines, so I leave the calls exactly as they are, one Clear and one save per record.

For the text, I group the current values of each document type and write one line per distinct value with its count. Listing every record separately would be more detailed, but a company with many branches could get a dialog taller than the screen, and the useful fact is the zone, not the row. Showing only a total per type would be too little, because the user would still not know what is about to be lost. A count per value sits between the two and needs nothing from the entities beyond FusoHorario.

Take a machine string of "-03:00", chosen only for illustration, with two NFe rows at "-04:00", one NFCe row at "-02:00" and a null CTe result. Today the user sees the general warning and the question, and none of those values. With the new lines, the text also reads "NFe: -04:00 - 2 configuração(ões)", then "NFCe: -02:00 - 1 configuração(ões)", then "Fuso Horário desta máquina: -03:00", and then the same closing question. Accepting saves the same three records in the same order as now and returns true.

Now take a single NFe row that already holds "-03:00", with the other two results null. Today the Count test passes, the question appears, and accepting it returns true without a single save. With the filter, the list is empty, the condition fails, and the method returns false without interrupting anybody. That is the one result that changes for callers, which is why the request states it openly.

Several callers use the returned value directly as a condition, among them the point of sale and the NFe manager, so the bool has to keep its meaning: the configurations were adjusted and the user agreed. Getting false when nothing was written fits that meaning better than the present true. The signature stays the same, so every existing call compiles as before.

A configuration with no time zone at all needs care. A null or blank FusoHorario differs from a normal machine string, so it passes the filter and gets updated, just as today. In the text, though, an empty name would look like a formatting fault. I show such values as "não informado" and do the replacement in the grouping key, so that null and blank rows fall into one line instead of two lines with the same label.

The opening sentence and the final question keep their wording, and the new information goes between them. People who already know the dialog still recognise it, and the yes or no they give still answers the same question. Document types with nothing to change contribute an empty string, so no line appears for them. If the machine string itself came back empty, the line about the machine would end after the colon, which at least shows the user that something is off before they accept.

The comments must follow the code. The remark above the lookups justifies null checks further down that will no longer be there, and the comment in the NFe loop describes a repeated difference test that goes away. The method summary has to say that the user is told the values and that false comes without a question when nothing differs. The overview at the top should mention that the user sees what would change before confirming.

Tests should pin down the grouping text first: two equal values give one line with a count of 2, two different values give two lines, null and blank values share a single "não informado" line, and no values give an empty string. For the method as a whole, the cases worth checking are a returned row that already matches (no question, false), a refusal (no saves, false) and an acceptance (one save per listed record, true). The dialog and the BLL calls are reached directly, so these last three probably have to be checked by hand, and that is also the moment to see how the dialog looks with several lines of zones.

@@ -3,13 +3,15 @@
  * discount may stand. For exit models it works out the percentage, either derived by DescontoBLL
  * or taken as given, then asks DescontoBLL for the limit situation and warns, asks or refuses.
  * AtualizarFusoHorario compares the machine's time zone with the NFe, NFCe and CTe configurations.
- * After the user confirms, it writes the machine value into every record that differs. Both are
+ * It shows the user the configured values and the machine value and, after the user confirms,
+ * writes the machine value into every record that differs. Both are
  * instance methods and keep no state between calls.
  */
 using Zalneren.Entity.Functions;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Zalneren.Forms.Controls;
@@ -79,72 +81,59 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one configuration differed and the user agreed to change
-        /// it; returns false when all three lists are null or empty, or when the user declines.
+        /// Tells the user which time zones are configured today, per document type, and which one
+        /// would replace them, then asks whether to adjust. Returns true only when at least one
+        /// configuration differed and the user agreed to change it; returns false without asking
+        /// when no configuration differs, and returns false when the user declines.
         /// </summary>
         public bool AtualizarFusoHorario()
         {
             GlobalConfig globalConfig = new GlobalConfig();
             string FusoHorarioSistema = globalConfig.getRetornarFusoHorarioMaquina();
 
-            // Each BLL call is asked only for records whose FusoHorario differs from the machine
-            // string, and any of the three may come back null, hence the null checks below.
-            IList<ConfigNfe> listConfigNfe = NFeBLL.ListConfigNFeComFusoHorarioDiferente(FusoHorarioSistema);
-            IList<ConfigNfce> listConfigNfce = NFCeBLL.ListConfigNFCeComFusoHorarioDiferente(FusoHorarioSistema);
-            IList<ConfigCte> listConfigCTe = CTeBLL.ListConfigCTeComFusoHorarioDiferente(FusoHorarioSistema);
+            // Any of the three BLL calls may come back null, which counts as an empty list. Records
+            // that already match the machine string are dropped here, so the question shown to the
+            // user and the updates below work on the same records.
+            IList<ConfigNfe> listConfigNfe = (NFeBLL.ListConfigNFeComFusoHorarioDiferente(FusoHorarioSistema) ?? new List<ConfigNfe>())
+                .Where(config => config.FusoHorario != FusoHorarioSistema).ToList();
+            IList<ConfigNfce> listConfigNfce = (NFCeBLL.ListConfigNFCeComFusoHorarioDiferente(FusoHorarioSistema) ?? new List<ConfigNfce>())
+                .Where(config => config.FusoHorario != FusoHorarioSistema).ToList();
+            IList<ConfigCte> listConfigCTe = (CTeBLL.ListConfigCTeComFusoHorarioDiferente(FusoHorarioSistema) ?? new List<ConfigCte>())
+                .Where(config => config.FusoHorario != FusoHorarioSistema).ToList();
 
-            if ((listConfigNfe != null && listConfigNfe.Count > 0) ||
-               (listConfigNfce != null && listConfigNfce.Count > 0) ||
-               (listConfigCTe != null && listConfigCTe.Count > 0))
+            if (listConfigNfe.Count > 0 || listConfigNfce.Count > 0 || listConfigCTe.Count > 0)
             {
                 if (ControlMessage.ShowMessageConfirmation("Ocorreu algum problema no envio da sua nota para o SEFAZ, a causa pode ser a diferença de Fuso Horário." + "\n" + "\n" +
+                     "Fuso Horário atual das Configurações:" + "\n" +
+                     DescreverFusos("NFe", listConfigNfe.Select(config => config.FusoHorario)) +
+                     DescreverFusos("NFCe", listConfigNfce.Select(config => config.FusoHorario)) +
+                     DescreverFusos("CTe", listConfigCTe.Select(config => config.FusoHorario)) + "\n" +
+                     "Fuso Horário desta máquina: " + FusoHorarioSistema + "\n" + "\n" +
                      "Deseja ajustar o Fuso Horário nas suas Configurações ?"))
                 {
-                    if (listConfigNfe != null)
+                    foreach (ConfigNfe item in listConfigNfe)
                     {
-                        foreach (ConfigNfe item in listConfigNfe)
-                        {
-                            // The difference test is repeated per record, so a record that already
-                            // matches is not saved again.
-                            if (item.FusoHorario != FusoHorarioSistema)
-                            {
-                                item.FusoHorario = FusoHorarioSistema;
-                                // One new EntityManagerBLL is created for Clear and another for
-                                // SaveAutoTransaction, and each record goes through its own save
-                                // call.
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().SaveAutoTransaction(item);
-                            }
-
-                        }
+                        item.FusoHorario = FusoHorarioSistema;
+                        // One new EntityManagerBLL is created for Clear and another for
+                        // SaveAutoTransaction, and each record goes through its own save call.
+                        new EntityManagerBLL().Clear();
+                        new EntityManagerBLL().SaveAutoTransaction(item);
                     }
 
                     // Same update applied to the NFCe configurations.
-                    if (listConfigNfce != null)
+                    foreach (ConfigNfce item in listConfigNfce)
                     {
-                        foreach (ConfigNfce item in listConfigNfce)
-                        {
-                            if (item.FusoHorario != FusoHorarioSistema)
-                            {
-                                item.FusoHorario = FusoHorarioSistema;
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().SaveAutoTransaction(item);
-                            }
-                        }
+                        item.FusoHorario = FusoHorarioSistema;
+                        new EntityManagerBLL().Clear();
+                        new EntityManagerBLL().SaveAutoTransaction(item);
                     }
 
                     // Same update applied to the CTe configurations.
-                    if (listConfigCTe != null)
+                    foreach (ConfigCte item in listConfigCTe)
                     {
-                        foreach (ConfigCte item in listConfigCTe)
-                        {
-                            if (item.FusoHorario != FusoHorarioSistema)
-                            {
-                                item.FusoHorario = FusoHorarioSistema;
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().SaveAutoTransaction(item);
-                            }
-                        }
+                        item.FusoHorario = FusoHorarioSistema;
+                        new EntityManagerBLL().Clear();
+                        new EntityManagerBLL().SaveAutoTransaction(item);
                     }
 
                     // Signals that the configurations were adjusted after the user accepted.
@@ -154,5 +143,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes the time zones configured today for one document type, one line per distinct
+        /// value with the number of configurations that hold it. No values give an empty text.
+        /// </summary>
+        private static string DescreverFusos(string documento, IEnumerable<string> fusos)
+        {
+            string texto = string.Empty;
+
+            // Null and blank values share one group, so the user never reads an empty name.
+            foreach (IGrouping<string, string> grupo in fusos.GroupBy(fuso => string.IsNullOrWhiteSpace(fuso) ? "não informado" : fuso))
+                texto += documento + ": " + grupo.Key + " - " + grupo.Count() + " configuração(ões)" + "\n";
+
+            return texto;
+        }
     }
 }
